For a couple, the retirement teaser prints the Stammdaten of one person only: the partner if the calculator is assigned to Partner, otherwise the Kunde. The other person's key data appears nowhere in that section, although such a teaser is usually discussed with both.

Whoever creates the report should be able to ask for both persons. Each then gets a separate Stammdaten table whose headline says whether it is the Kunde or the Partner, starting with the person the calculator is assigned to, and neither table may run past the bottom margin. Without that request, and for single-person cases, the output stays as it is.

The constructor settles on one person and stores it in the field `kunde`. If `EinzelrechnerZuordnung` is `Assignment.Partner` and `AnzahlPersonen` is greater than 1, that is `fpfall.Partner`; every other route ends at `fpfall.Kunde`. `Render` then calls `draw_stammdaten` once to measure and once to draw, and the table always carries the headline "Stammdaten". So for a couple the second person is known to the case but has no way into this section.

The limit sits in the shape of the data. A single field can hold only one person, and `draw_stammdaten` takes nothing but the `draw` flag, so it cannot be told whose table to build. What I need is a list of persons to print, and a helper that receives the person instead of fetching it from the instance.

The first question is how the wish reaches the report. `Render` already reads its sections through `o.is_option_set`, so a new option name there would look natural. But I would have to know how the print object reacts to a name it does not define, and that still has to be checked. An optional constructor argument avoids the question: the constructor is where the choice of person is made today, and `beide_personen = false` keeps the present choice. The print code and the tests create the report with two arguments, and those calls keep compiling and keep getting one table.

For the persons I replace the field with a list of pairs, headline and `Erwachsener`. I considered keeping just the persons and working out the headline later by comparing each one with `fpfall.Partner`. That would rest on the property handing back the same object each time, which is probably so but is not worth depending on. When the constructor adds a person it knows the role for certain, so that is the right moment to fix the headline. `KeyValuePair` comes from `System.Collections.Generic`, which `List` already needs.

The choice itself becomes two named conditions. `partner_vorhanden` is `AnzahlPersonen > 1`, the same test as now, and `partner_zuerst` adds the assignment to Partner. If both persons are wanted and a partner exists, the Kunde and the Partner are added in that order, and the list is reversed when the partner leads. Otherwise exactly one pair is added under the plain headline "Stammdaten", with the partner only when `partner_zuerst` holds.

Some concrete cases. With `AnzahlPersonen` 2 and the assignment on Partner, the present code prints one table, "Stammdaten", for the partner. A call with two arguments still gives just that. With `true` as third argument the same case gives "Stammdaten Partner" followed by "Stammdaten Kunde". If the assignment is anything other than Partner, the order is "Stammdaten Kunde", then "Stammdaten Partner".

With `AnzahlPersonen` 1 the request for both has no effect. If the assignment still says Partner, `partner_vorhanden` is false, so `partner_zuerst` is false too and the Kunde is printed under "Stammdaten", as the inner `else` does today. I do not want "Stammdaten Kunde" there, because a role in the headline only helps when there is a second table to tell apart. It also means the new path never touches `fpfall.Partner` in a case with one person.

The page break needs care. Today the fit check runs once for the section, and two tables measured as one block would leave more empty space than necessary and might not fit on one page at all. I therefore put the whole sequence of measuring, possible new page, drawing and moving `top` inside the loop, so each table is checked at its own starting point. Both calls for a table must run at the same `top`, and they still do, because `top` changes between them only when a new page starts, just as before.

In the units of the comment, with a page height of 29.7 and a bottom border of 2, the limit is 27.7. Suppose the first table starts at 12, is 8 high, and the gap is 0.5. It ends at 20, which fits, and `top` becomes 20.5. The second table, also 8 high, would reach 28.5, so it goes to a new page and starts at the top border. With a single person the loop runs once and does the same calculations as the present lines.

In `draw_stammdaten` the person becomes a parameter, and I deliberately keep the name `kunde`. The field of that name disappears, so everything in the helper that reads `kunde` now resolves to the parameter and the rows need no change. The name is a little loose for a partner, but the field already had that looseness. The headline is the other new parameter and goes into the table constructor; since the outline entry is taken from `table.headline`, a couple gets two distinguishable entries in the outline without further work. `draw` stays last with its default of `true`.

One dependency remains to be checked. The table probably shows values that the calculation fills in, and it has to be confirmed that `Berechnen` also leaves usable results on the person the calculator is not assigned to. That concerns only callers who ask for both; the default prints the same person as today. The comments also need attention: the file header, the field summary and the remark above the choice all speak of one person or one table and would become wrong.

A test should pin down four things on the extracted text. A couple created with two arguments yields "Stammdaten" and neither "Stammdaten Kunde" nor "Stammdaten Partner". The same couple with both requested yields both headlines, with the partner's first when the assignment is Partner and the Kunde's first otherwise. A single person with both requested yields the plain headline only. Finally, each table should carry the data of the person named above it, which two different birth dates would probably show most easily.

@@ -1,8 +1,9 @@
 /*
  * Builds a short retirement PDF from a light retirement calculation. The constructor runs the
- * calculation for the case, picks the person whose data is shown and opens the document. Render
- * places up to four sections in a fixed order. For each selected section it first calls the helper
- * with draw false to get its height, starts a new page if that height would pass the bottom
+ * calculation for the case, picks the person (on request both persons) whose data is shown and
+ * opens the document. Render places up to four sections in a fixed order. Stammdaten holds one
+ * table per chosen person, the other sections hold one block each. For each of these it first calls
+ * the helper with draw false to get its height, starts a new page if that height would pass the bottom
  * margin, then draws and moves top down by the height plus a gap. Each helper builds its content
  * at the current top and draws it only when asked, so both calls must run at the same top.
  */
@@ -31,9 +32,10 @@
         RuhestandsplanungLight ruhestandsplanung = null;
         Fall fpfall;
         /// <summary>
-        /// The person shown in the Stammdaten table.
-        /// </summary>
-        Erwachsener kunde;
+        /// The persons shown in the Stammdaten section in print order, each with the headline of
+        /// its table.
+        /// </summary>
+        List<KeyValuePair<string, Erwachsener>> stammdaten_personen = new List<KeyValuePair<string, Erwachsener>>();
         Einstellungen optionen;
         cPDFWrapper_NEU_Derived pdf;
         /// <summary>
@@ -44,7 +46,12 @@
       
 
 
-        internal RetirementTeaserReport(Daten daten, Einstellungen einstellungen)
+        /// <summary>
+        /// Runs the calculation and opens the document. With beide_personen the Stammdaten section
+        /// shows Kunde and Partner in separate tables; it has no effect if the case has only one
+        /// person.
+        /// </summary>
+        internal RetirementTeaserReport(Daten daten, Einstellungen einstellungen, bool beide_personen = false)
         {
             this.optionen = einstellungen;
             this.fpfall = daten.Fall;
@@ -52,18 +59,25 @@
             // Berechnen runs before Ergebnisse is read.
             ruhestandsplanung.Berechnen();
             ergebnisse = ruhestandsplanung.Ergebnisse;
-            // Chooses whose data the Stammdaten table shows. If the calculator is assigned to
-            // Partner and the case has more than one person, the partner is used. In every other
-            // case the Kunde is used.
-            if (fpfall.Zuordnungen.EinzelrechnerZuordnung == Assignment.Partner)
-            {
-                if(fpfall.AnzahlPersonen >1)
-                    kunde = fpfall.Partner;
-                else
-                    kunde = fpfall.Kunde;
-            }
+            // Chooses whose data the Stammdaten section shows. If the calculator is assigned to
+            // Partner and the case has more than one person, the partner leads. In every other
+            // case the Kunde leads. Only the leading person is shown unless both are requested.
+            bool partner_vorhanden = fpfall.AnzahlPersonen > 1;
+            bool partner_zuerst = partner_vorhanden && fpfall.Zuordnungen.EinzelrechnerZuordnung == Assignment.Partner;
+
+            if (beide_personen && partner_vorhanden)
+            {
+                // With two tables the headline has to tell whose data it is.
+                stammdaten_personen.Add(new KeyValuePair<string, Erwachsener>("Stammdaten Kunde", fpfall.Kunde));
+                stammdaten_personen.Add(new KeyValuePair<string, Erwachsener>("Stammdaten Partner", fpfall.Partner));
+
+                if (partner_zuerst)
+                    stammdaten_personen.Reverse();
+            }
+            else if (partner_zuerst)
+                stammdaten_personen.Add(new KeyValuePair<string, Erwachsener>("Stammdaten", fpfall.Partner));
             else
-                kunde = fpfall.Kunde;
+                stammdaten_personen.Add(new KeyValuePair<string, Erwachsener>("Stammdaten", fpfall.Kunde));
             this.pdf = new cPDFWrapper_NEU_Derived(optionen.Optionen, PrintHelpers.getResourcesAssembly());
             pdf.PreparePDF("VelsaVik GmbH", "Ruhestandsteaser");
         }
@@ -75,15 +89,20 @@
 
             if (o.is_option_set("Stammdaten"))
             {
-                // Fit check: with a top of 20, a section 8 high, a page height of 29.7 and a
-                // bottom border of 2, 28 exceeds 27.7, so the section moves to a new page.
-                if (top + draw_stammdaten(false) > PdfConstants.page_height - PdfConstants.distance_border_bottom)
+                // Every person's table gets its own fit check, so a second table can move to a new
+                // page while the first one stays.
+                foreach (KeyValuePair<string, Erwachsener> p in stammdaten_personen)
                 {
-                    pdf.AddPage(PageOrientation.Portrait);
-                    top = PdfConstants.distance_border_top;
+                    // Fit check: with a top of 20, a table 8 high, a page height of 29.7 and a
+                    // bottom border of 2, 28 exceeds 27.7, so the table moves to a new page.
+                    if (top + draw_stammdaten(p.Value, p.Key, false) > PdfConstants.page_height - PdfConstants.distance_border_bottom)
+                    {
+                        pdf.AddPage(PageOrientation.Portrait);
+                        top = PdfConstants.distance_border_top;
+                    }
+
+                    top += draw_stammdaten(p.Value, p.Key) + PdfConstants.distance_between_tables;
                 }
-
-                top += draw_stammdaten() + PdfConstants.distance_between_tables;
             }
 
             if (o.is_option_set("Vorgaben"))
@@ -208,9 +227,10 @@
 
         /// <summary>
         /// Four columns, where the 0.1 column separates the value from the note in column 4 and
-        /// stays empty.
-        /// </summary>
-        private double draw_stammdaten(bool draw = true)
+        /// stays empty. The table shows the data of the given person, who can also be the partner,
+        /// under the given headline.
+        /// </summary>
+        private double draw_stammdaten(Erwachsener kunde, string headline, bool draw = true)
         {
             List<double> widths = new List<double>();
             widths.Add(9.5);
@@ -218,7 +238,7 @@
             widths.Add(0.1);
             widths.Add(3);
 
-            TableNeu_NEU table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(optionen.Optionen), widths, new XPoint(PdfConstants.distance_border_left, top), pdf.GetGFXLast(), PdfConstants.table_width, "Stammdaten", false);
+            TableNeu_NEU table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(optionen.Optionen), widths, new XPoint(PdfConstants.distance_border_left, top), pdf.GetGFXLast(), PdfConstants.table_width, headline, false);
 
             if (draw)
                 pdf.add_outline(table.headline);
